The stock chart takes both touch and mouse input, but item spacing can only be changed with a two-finger pinch. Anyone using a mouse, in the editor or on a desktop build, can drag the chart but has no way to zoom it. Let the mouse wheel change the spacing too, with the amount per notch set in the inspector and the feature off by default, so existing scenes keep their present wheel behaviour. It should respect the pinch's limits, not scroll the chart at the same time, and leave the spacing alone while the detail overlay is up.

The header says the component drives the chart from touch and mouse input, yet the only route to a new Xsize is ChangeScale, and its first test returns as soon as Input.touchCount is 1 or less. A mouse user reports no touches at all, so everything below that test is out of reach. Dragging and the long press have a mouse equivalent; zooming does not.

The natural mouse gesture for zooming is the wheel. Unity's event system already offers IScrollHandler next to the pointer and drag interfaces that the class implements, so the wheel can arrive in the same form as the other input. I prefer that to polling Input.mouseScrollDelta in LateUpdate, because polling would react to the wheel even when the cursor is over some other panel.

One complication is that this object also carries a ScrollRect, which is a scroll handler itself. The event system delivers a wheel event to every handler on the object, so with a nonzero sensitivity the chart would slide while its spacing changes. Setting scrollSensitivity to 0 at Start avoids this. It takes sideways trackpad scrolling away from the ScrollRect as well, which I accept because dragging still scrolls the chart.

That side effect is the reason the feature is opt-in. A public integer, wheelStep, holds the change in Xsize per notch, and its default of 0 means that the ScrollRect keeps its sensitivity and OnScroll returns at once. A single number serves better than a flag plus a number, since zero already means off, and a negative value simply reverses the direction. Start reads it once for the ScrollRect, so it belongs in the inspector, and its comment says so.

The limits need care. The pinch code holds 79 and 3 as literals, each appearing once in a guard and twice in the clamp that follows. If the wheel repeated them, the two gestures could drift apart the next time someone tunes the range. I name them MinXsize and MaxXsize and let both gestures use them.

The two pinch branches also end in the same steps: store the spacing, set disX to one more, and call RePostion. The wheel needs exactly that sequence, so it becomes ApplyXsize. The clamping stays with the callers, because the pinch deliberately keeps the unclamped sum in nowxs. Each branch still clamps only in its own direction, as it does today, so the pinch gives the same results as before.

A pinch example confirms this. With jlxs at 78 and xs at 3, the present lines set nowxs to 81, write 81 to Xsize, pull it back to 79 and set disX to 80. The new lines set nowxs to 81 and pass the smaller of 81 and 79 to ApplyXsize, which gives Xsize 79 and disX 80. The only difference is that Xsize never briefly holds 81, which is harmless unless something reacts to every assignment, and that seems unlikely.

For the wheel, take wheelStep 1 and Xsize 12. Today one notch up leaves Xsize at 12, whatever the ScrollRect does with the event. Afterwards it gives Xsize 13 and disX 14, and one notch down from there returns to 12. With wheelStep 5 and Xsize 77, a notch up asks for 82 and settles on 79. A further notch up finds the clamped size equal to the current one and returns before any layout work.

Trackpads and smooth wheels report fractions of a notch over many events. Treating every event as a full step would race through the range in one swipe, so the fractions are summed in wheelRest and only whole notches are spent. Four events of 0.25 make one step. When the direction reverses, the remainder is dropped, so 0.75 followed by -0.5 leaves -0.5 instead of making the user first undo the earlier movement.

The wheel is ignored in three further situations. While two is set, a pinch owns the spacing. While isShowLine is set, the overlay sits on a particular item, and moving the items underneath would leave it pointing at the wrong place. With no stock items there is nothing to space out, and the refresh methods probably assume that some exist.

When the spacing does change, I follow the pinch in clearing down and downTime, so a wheel turn with the button held cancels the pending long press instead of letting the overlay pop up in the middle of zooming. I also set nowxs to the new size. That keeps the record of the last applied spacing in step, so a later comparison against it does not see a stale value.

After the layout the visible items have to be refreshed, and the pinch also schedules a second refresh, two fixed-update steps later, through WaitUpdate. The grid probably needs that time to settle, so the wheel should get it too. Starting the coroutine in OnScroll would launch one for every event. Setting mark instead lets the next ChangeScale call pick it up, which means at most one start per frame. The comments on mark and WaitUpdate mention only the pinch, so both need to cover the wheel.

I considered anchoring the zoom at the cursor so that the item under it stays put. That would be pleasant, but the pinch path shows no anchoring of its own, and adding it would mean moving the ScrollRect content against whatever RePostion does. Giving the wheel the same result as the pinch is the smaller and more predictable step.

A play-mode test should send OnScroll events to a chart with a known spacing. It should pin that wheelStep 0 leaves both Xsize and scrollSensitivity alone, that one notch moves Xsize by wheelStep and keeps disX one higher, that both limits hold, that four quarter notches equal one, and that nothing moves while isShowLine is true. The pinch from 78 by 3 steps deserves a check too, since its branches now go through ApplyXsize. Whether RePostion copes with fast repeated calls still has to be checked by hand on a long chart.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrolling stock chart from touch and mouse input. A press held over half a second shows
  * a detail overlay snapped to the nearest chart item. Dragging either scrolls the chart or, once
- * the overlay is up, moves it. A two-finger pinch changes the item spacing Xsize. All chart state
+ * the overlay is up, moves it. A two-finger pinch changes the item spacing Xsize, and so does the
+ * mouse wheel when wheelStep is set. All chart state
  * lives in StockGameController.UI; this component reads positions and calls its refresh methods.
  * OnPointerDown arms a timer that LateUpdate advances, OnPointerUp hides the overlay, and the two
  * flag makes OnDrag ignore drags while a pinch is active.
@@ -13,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class StockScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
+public class StockScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IScrollHandler
 {
     public StockItem item;
     public bool two;
@@ -21,6 +22,11 @@
     public bool isShowLine;
     public bool mark;
     /// <summary>
+    /// Change of Xsize for one mouse wheel notch. 0 leaves the wheel to the ScrollRect; a negative
+    /// value reverses the direction. Start reads it too, so set it in the inspector.
+    /// </summary>
+    public int wheelStep;
+    /// <summary>
     /// Seconds the pointer has been held; past 0.5 it counts as a long press.
     /// </summary>
     public float downTime;
@@ -48,6 +54,26 @@
     /// </summary>
     Touch oldTouch1;
     Touch oldTouch2;
+
+    /// <summary>
+    /// Limits of the item spacing, shared by the pinch and the mouse wheel.
+    /// </summary>
+    const int MinXsize = 3;
+    const int MaxXsize = 79;
+    /// <summary>
+    /// Part of a wheel notch that has been received but not yet turned into a step.
+    /// </summary>
+    float wheelRest;
+
+    private void Start()
+    {
+        // The ScrollRect on this object receives the same wheel events, so it must not scroll the
+        // chart while the wheel changes the spacing.
+        if (wheelStep != 0)
+        {
+            transform.GetComponent<ScrollRect>().scrollSensitivity = 0;
+        }
+    }
 
     private void LateUpdate()
     {
@@ -196,14 +222,64 @@
         return retItem;
     }
 
+    /// <summary>
+    /// Turns wheel notches into spacing steps, within the same limits as the pinch. With a positive
+    /// wheelStep, turning up widens the spacing and turning down narrows it.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        // The overlay sits on an item, so the spacing stays as it is while the overlay is up.
+        if (wheelStep == 0 || two || isShowLine || StockGameController.UI.stockitems.Count == 0)
+        {
+            return;
+        }
+        // Trackpads send fractions of a notch. They are summed until a whole notch is reached, and
+        // a change of direction drops the remainder.
+        float delta = eventData.scrollDelta.y;
+        if (delta * wheelRest < 0)
+        {
+            wheelRest = 0;
+        }
+        wheelRest += delta;
+        int notches = (int)wheelRest;
+        wheelRest -= notches;
+
+        int size = Mathf.Clamp(StockGameController.UI.Xsize + notches * wheelStep, MinXsize, MaxXsize);
+        if (size == StockGameController.UI.Xsize)
+        {
+            return;
+        }
+        // Like a pinch, a wheel step cancels a pending long press.
+        down = false;
+        downTime = 0;
+        nowxs = size;
+        ApplyXsize(size);
+        StockGameController.UI.ShowRightItem();
+        StockGameController.UI.RecordRightItem();
+        StockGameController.UI.UpDateDaysItem();
+        // Lets ChangeScale start the delayed refresh, at most once per frame.
+        mark = true;
+    }
+
+    /// <summary>
+    /// Sets the item spacing and lays the grid out again to match.
+    /// </summary>
+    void ApplyXsize(int size)
+    {
+        StockGameController.UI.Xsize = size;
+        // The grid step is one more than the spacing, so Xsize 12 gives disX 13.
+        StockGameController.UI.grid.GetComponent<MyGrideUpdate>().disX = StockGameController.UI.Xsize + 1;
+        StockGameController.UI.grid.GetComponent<MyGrideUpdate>().RePostion(true);
+    }
+
     //双点缩放
     void ChangeScale()
     {
         //如果触摸数不大于1
         if (Input.touchCount <= 1)
         {
-            // mark is set while a pinch runs, so the delayed refresh starts once when the pinch
-            // ends.
+            // mark is set while a pinch runs and by each wheel step, so the delayed refresh starts
+            // once when the pinch ends or the wheel has turned.
             two = false;
             if (mark)
             {
@@ -241,28 +317,15 @@
         {
             // Spacing grows only while below 79 and is clamped to 79. From jlxs 78 and xs 3, Xsize
             // becomes 79 while nowxs keeps 81. Shrinking is symmetric, with a floor of 3.
-            if (xs > 0 && StockGameController.UI.Xsize < 79)
+            if (xs > 0 && StockGameController.UI.Xsize < MaxXsize)
             {
                 nowxs = jlxs + xs;
-                StockGameController.UI.Xsize = nowxs;
-                if(StockGameController.UI.Xsize > 79)
-                {
-                    StockGameController.UI.Xsize = 79;
-                }
-                // The grid step is one more than the spacing, so Xsize 12 gives disX 13.
-                StockGameController.UI.grid.GetComponent<MyGrideUpdate>().disX = StockGameController.UI.Xsize + 1;
-                StockGameController.UI.grid.GetComponent<MyGrideUpdate>().RePostion(true);
-            }
-            if (xs <0 &&  StockGameController.UI.Xsize >3)
+                ApplyXsize(Mathf.Min(nowxs, MaxXsize));
+            }
+            if (xs < 0 && StockGameController.UI.Xsize > MinXsize)
             {
                 nowxs = jlxs + xs;
-                StockGameController.UI.Xsize = nowxs;
-                if (StockGameController.UI.Xsize < 3)
-                {
-                    StockGameController.UI.Xsize = 3;
-                }
-                StockGameController.UI.grid.GetComponent<MyGrideUpdate>().disX = StockGameController.UI.Xsize + 1;
-                StockGameController.UI.grid.GetComponent<MyGrideUpdate>().RePostion(true);
+                ApplyXsize(Mathf.Max(nowxs, MinXsize));
             }
 
             StockGameController.UI.ShowRightItem();
@@ -276,7 +339,7 @@
         StockGameController.UI.UpDateDaysItem();
     }
     /// <summary>
-    /// Waits two fixed-update steps after the pinch ends before recording the visible items and
+    /// Waits two fixed-update steps after a pinch or wheel step before recording the visible items and
     /// refreshing the day items.
     /// </summary>
     IEnumerator WaitUpdate()
